When the last enemy is gone and no other is in range, the transform freezes at whatever angle it was last aimed. A weapon that was pointing up at a flying enemy keeps pointing up while its character walks on, which looks broken. The code already has a fallback direction based on the side the character faces, but it never takes effect. We want an inspector option that brings the aim back to the facing side after a short, adjustable wait and at an adjustable speed. It must be off by default, so that existing objects behave as they do now.

On each fixed tick, when the detector's target is missing or inactive, `MyFixedUpdate` asks `FindMonsterInRange` for a new one and stores the result. If that result is null the method simply returns. Nothing touches the rotation on that path, so the transform keeps the last angle it was given for as long as no enemy turns up.

The awkward part is that the aiming block clearly meant to cover this case. It checks `targetCharac` against null and, when there is none, uses a direction of left or right from `_charac.IsLookLeft`. That check sits after the early return, and the return already handles every tick without a target. By the time the block runs, the target is non-null, so the fallback is dead code. The intent is in the file, but in a place it cannot be reached from.

The smallest fix would be to drop the early return and let the fallback run. I don't want that, for two reasons. It would change every object that has this component, with no way to opt out. It would also snap the angle on the first tick without a target, so a weapon between two enemies would flick to horizontal and back up. A wait before the return and a limited turning speed avoid that flicker, and a switch that defaults to off leaves existing scenes alone.

There is a further problem with reusing the aiming block: it ends by calling `Turn` according to the angle. That is right while aiming, since the character should face its enemy. At rest the dependency has to run the other way, with the weapon following the character. If a slow swing from left to right also called `Turn`, the first steps would still be on the left side and would turn the character back, which would move the rest angle back to the left too. So the rest movement lives in its own method, `_RestAim`, which reads `IsLookLeft` and never calls `Turn`. With the fallback gone from the aiming block, the mid-height calculation can stand there unconditionally.

Three serialized fields describe the behaviour: `_restWithoutTarget`, off by default, `_restDelay`, half a second, and `_restTurnSpeed`, 360 degrees per second. A speed of zero or less means going straight to the rest angle. I prefer that to a speed that silently never arrives, because someone typing zero there most likely wants no animation. A delay of zero starts the swing on the first tick without a target.

For the swing I need a current angle to move from. I could read it back from `_tf.eulerAngles`, but `Turn` probably mirrors the character's hierarchy in some way, and Euler values read back under a mirrored or rotated parent are not reliably the ones that were written. So I keep the last world angle in `_aimAngle`, set it whenever the aiming block writes the rotation, and advance it in `_RestAim`. The cost is that if the character turns during the delay and carries the transform with it, the swing starts from the remembered angle and not from the displayed one. That is worth a look in a scene, but it lasts for one step at most.

`Mathf.MoveTowardsAngle` suits the movement because it takes the short way round and stops exactly on the goal. The aiming angle comes from an arctangent, so it jumps between 180 and -180 on the left side, and a plain `MoveTowards` could spin the weapon nearly a full turn there. When the two angles are exactly opposite there is no shorter way, and the function picks a direction by itself, which is acceptable.

Take a right-facing character whose last enemy lay in direction (1, 1). The aim is 45 degrees. Today, once that enemy is gone, it stays at 45 until another one is found. With the option on and a fixed step of 0.02 seconds, it holds 45 for about half a second and then moves 7.2 degrees per tick: 37.8, 30.6 and so on, reaching 0 on the seventh step. With the option off it stays at 45, as it does now.

For a left-facing character last aimed at (-1, -1), the angle is -135 and the rest angle is 180. The difference the short way is 45 degrees, so the swing goes through -142.2 towards -180, which is the same direction as 180, and also takes seven steps. Moving plainly from -135 to 180 would cover 315 degrees through the right side of the character.

The wait needs a clean start each time. `_noTargetTime` grows only on ticks without a target and goes back to zero whenever the aiming block has set an angle, so a brief gap between two enemies never adds up with an earlier one. `OnEnable` clears it as well and sets `_aimAngle` to 180, matching the rotation it applies there. That value is local, so it equals the world angle only under an unrotated parent, which is probably the usual arrangement.

A few things deliberately stay as they are. The detector is still asked on every tick without a target, including during the wait and the swing, so a new enemy interrupts the rest at once and the aim snaps to it as before. An active target that has walked out of range is still a target here, since the search only runs for a missing or inactive one, so the rest does not start in that case. `IsLookLeft` is read on every rest tick, so a character that turns around while idle has its weapon follow.

A test should pin down that with the option off the rotation does not change after the target is lost. With it on, the angle should hold through the delay, then reach 0 or 180 according to the facing side, with no call to `Turn` along the way. I would also cover a target reappearing in the middle of the swing, a second loss that waits the full delay again, a speed of zero, and the case starting from -135, because that is the one a naive interpolation gets wrong.

@@ -4,6 +4,8 @@
  * That coroutine waits until the hierarchy exists, then caches the Character and its enemy
  * detector. Until both are cached, MyFixedUpdate returns at once. After that, each fixed tick
  * keeps a live target, asking the detector again whenever the target is missing or inactive.
+ * With _restWithoutTarget set, ticks that find no target swing the rotation back to the side the
+ * character faces, after a delay. Otherwise the last angle is kept.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 
     private Transform _tf = null;
 
+    // When set, the aim returns to the side the character faces once no target is left.
+    [SerializeField]
+    private bool _restWithoutTarget = false;
+
+    // Seconds without a target before the aim starts to return.
+    [SerializeField]
+    private float _restDelay = 0.5f;
+
+    // Degrees per second while returning. Zero or less returns at once.
+    [SerializeField]
+    private float _restTurnSpeed = 360f;
+
+    // Last world angle about z that was aimed at or rested on.
+    private float _aimAngle = 180f;
+    private float _noTargetTime = 0f;
+
     private void Awake()
     {
         _tf = transform;
@@ -23,8 +41,10 @@
 
     private void OnEnable()
     {
-        // Starts at 180 degrees about z until the first fixed update aims it.
+        // Starts at 180 degrees about z until a fixed update aims it or returns it to rest.
         _tf.localEulerAngles = Vector3.forward * 180;
+        _aimAngle = 180f;
+        _noTargetTime = 0f;
         StartCoroutine(_LookTarget());
 
         AddOnlyPlaySceneFixedUpdate();
@@ -76,6 +96,7 @@
             _enemyDetector.Target = _enemyDetector.FindMonsterInRange(_charac.myPos, _charac.attack.AttackRange);
             if (_enemyDetector.Target == null)
             {
+                _RestAim();
                 return;
             }
         }
@@ -84,21 +105,15 @@
         {
             Character targetCharac = _enemyDetector.Target;
 
-            Vector2 dis;
-            if (targetCharac != null)
-            {
-                // Aims at the target's mid-height point rather than its feet.
-                dis = targetCharac.myPos + Vector2.up * targetCharac.height * 0.5f - (Vector2)_tf.position;
-            }
-            else
-            {
-                dis = _charac.IsLookLeft ? -Vector2.right :Vector2.right;
-            }
+            // Aims at the target's mid-height point rather than its feet.
+            Vector2 dis = targetCharac.myPos + Vector2.up * targetCharac.height * 0.5f - (Vector2)_tf.position;
 
             float radAngle = Mathf.Atan2(dis.y, dis.x);
             float degAngle = radAngle * Mathf.Rad2Deg;
             
             _tf.eulerAngles = Vector3.forward * degAngle;
+            _aimAngle = degAngle;
+            _noTargetTime = 0f;
 
             float eulerAngle = degAngle;
             // Atan2 gives degrees in -180..180. For example, dis (1,1) gives 45, so Turn(false);
@@ -117,4 +132,35 @@
             Debug.LogError("Error = " + ex);
         }
     }
+
+    // Runs on each fixed tick that ends without a target. It follows the character's facing and
+    // never calls Turn, so a swing in progress cannot turn the character back.
+    private void _RestAim()
+    {
+        if (!_restWithoutTarget)
+        {
+            return;
+        }
+
+        if (_noTargetTime < _restDelay)
+        {
+            _noTargetTime += Time.fixedDeltaTime;
+            return;
+        }
+
+        // Read on every tick, because the character can turn while it has no target.
+        float restAngle = _charac.IsLookLeft ? 180f : 0f;
+
+        if (_restTurnSpeed > 0f)
+        {
+            // Takes the short way round, also across the -180..180 seam.
+            _aimAngle = Mathf.MoveTowardsAngle(_aimAngle, restAngle, _restTurnSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            _aimAngle = restAngle;
+        }
+
+        _tf.eulerAngles = Vector3.forward * _aimAngle;
+    }
 }
